The stair game can only be played by tapping LeftButton or RightButton on screen. With a keyboard, in the editor or a desktop build, every guess still means aiming the mouse at a button. Please let the left and right arrow keys make the same guess as tapping the matching button, with the same waiting-message restart and touch sound. The button should also respond on screen if the scene has told the controller which object it is; without that, the key must still work. Keys count only while taps do, and one frame never makes two guesses. Tapping stays as it is.

Today Update calls TouchListener while isInput is true, and a guess starts there only when Input.GetMouseButtonDown(0) is true and a ray from the camera hits an object named LeftButton or RightButton. No key is read on this path. Someone at a keyboard therefore has to move the pointer between two buttons for a game whose only decision is left or right, which is just what two arrow keys express.

The two branches in TouchListener do the same four things: call Jump_Stair with the button's name, restart waitMessage, switch on touchSound, and call OpaqueButton on the UiButton_227C1 of the object that was hit. Only the name differs. If I wrote the keys as two more branches, that sequence would exist four times and could drift apart. I move it into one method, PressButton, which takes the name and the button object, and both the tap and the key go through it. The order of the calls stays as it is, so a tap gives what it gives now.

The awkward part is the button object. A tap gets it from the raycast, but a key press has no hit. I could look it up by name with GameObject.Find, but that misses inactive objects and picks arbitrarily if two share a name. The controller already takes its scene objects through public fields such as touchSound, so I add leftButton and rightButton in the same way. An existing scene has them empty until someone assigns them, so PressButton skips OpaqueButton when the object is null. The guess, the message restart and the sound still happen. For a tap the object comes from the hit, so that check never changes the outcome.

Gating matters more than the key reading itself. Keys must obey isInput, or a player could guess again in the middle of a jump. The header comment says input comes back after the landing or when the shake ends, so a guess has to have turned it off first. I therefore test isInput a second time in Update before KeyListener, rather than putting both listeners under a single condition. With a single condition, a tap and a key press in the same frame would both be processed, and the second guess would start from a state the first had just changed.

Some values show the difference. Take a frame where isInput is true, the left arrow has just gone down and the mouse is idle. At present GetMouseButtonDown(0) is false and nothing happens; with the new code KeyListener calls PressButton("LeftButton", leftButton), which calls Jump_Stair("LeftButton"). Now take a tap on RightButton in the same frame as a left arrow press. Now and afterwards Jump_Stair("RightButton") runs; the second isInput test then finds input off and the arrow is ignored.

Two keys can also go down together. KeyListener uses an else if, so left wins and only one guess is made. That choice is arbitrary but predictable, and I record it in a comment. I use GetKeyDown rather than GetKey, so a held arrow makes one guess and does not keep guessing each time input returns. An arrow pressed while input is off is dropped rather than saved for later, which matches how a tap is treated.

The header comment describes a tap as the only way to guess, which would no longer be true, so I extend that sentence to include the arrow keys. UiButton_227C1 holds a reference to this controller through its gameController field; the class name and its existing methods keep their signatures, so that reference is unaffected.

A test should pin down that each arrow yields the guess of its matching button, that neither does anything while isInput is false, and that a key works with the button fields empty. It should also cover the two same-frame cases, tap plus key and both arrows, and confirm that tapping an object with any other name still does nothing. In the scene itself, the two buttons still have to be assigned for a key press to show on them.

@@ -1,7 +1,8 @@
 /*
  * Runs a stair-climbing guessing game. Start builds one step per row above the starting step 22,
  * numbered as the row's tens plus a ones digit from 1 to 8 that moves one left or right of the
- * previous row's at random. A tap on LeftButton or RightButton guesses that direction: a right
+ * previous row's at random. A tap on LeftButton or RightButton, or a press of the left or right
+ * arrow key, guesses that direction: a right
  * guess lobs Pritevio and the lamp onto the step, and the landing moves the camera up and
  * re-enables input, while a wrong guess shakes the camera and re-enables input when the shake
  * ends. Reaching a step numbered 180 or more sends both to the carpet and shows the completion
@@ -84,6 +85,10 @@
 
 	public GameObject touchSound;
 
+	// The on-screen buttons that respond to the arrow keys. Both may stay empty.
+	public GameObject leftButton;
+	public GameObject rightButton;
+
 	public virtual void Start ()
 	{
 		CreateStep();
@@ -92,6 +97,8 @@
 	public virtual void Update ()
 	{
 		if ( isInput )	TouchListener();
+		// Checked again because a tap in this frame may have just turned input off.
+		if ( isInput )	KeyListener();
 	}
 
 	public virtual void TouchListener ()
@@ -106,22 +113,29 @@
 
 				string targetName = hitGameObject.name;
 
-				if ( targetName == "LeftButton" ){
-					Jump_Stair("LeftButton");
-					waitMessage.WaitingRestart();
-					touchSound.SetActive(true);
-
-					hitGameObject.GetComponent<UiButton_227C1>().OpaqueButton();
-
-				} else if ( targetName == "RightButton" ){
-					Jump_Stair("RightButton");
-					waitMessage.WaitingRestart();
-					touchSound.SetActive(true);
-
-					hitGameObject.GetComponent<UiButton_227C1>().OpaqueButton();
-				}
+				if ( targetName == "LeftButton" || targetName == "RightButton" )	PressButton(targetName, hitGameObject);
 			}
 		}
+	}
+
+	public virtual void KeyListener ()
+	{
+		// Left wins when both arrows go down in the same frame, so a frame makes one guess.
+		if ( Input.GetKeyDown(KeyCode.LeftArrow) )	{
+			PressButton("LeftButton", leftButton);
+		} else if ( Input.GetKeyDown(KeyCode.RightArrow) )	{
+			PressButton("RightButton", rightButton);
+		}
+	}
+
+	public virtual void PressButton ( string buttonName, GameObject button  )
+	{
+		Jump_Stair(buttonName);
+		waitMessage.WaitingRestart();
+		touchSound.SetActive(true);
+
+		// An arrow key still guesses when its button is not assigned.
+		if ( button != null )	button.GetComponent<UiButton_227C1>().OpaqueButton();
 	}
 
 	public virtual void CreateStep ()
